The template test data can only place a section of unknown kind ahead of every known section, always with the same sixteen-byte body, and the test for it only checks that two ids are found afterwards. A loader that mishandles such a section between known ones, at the very end of the file, with no body, or with an odd length would go unnoticed. Please cover those cases, and check that the known records around the unknown section keep their contents and that nothing from the unknown section becomes findable. The existing checks must stay.

UnknownSectionIsSkippedAndReported has one input today. TemplateFile(true) announces four sections and writes the unknown one, kind 9999, straight after the count, before any known section. Its body is a uint 1 followed by twelve zero bytes, so sixteen bytes in all. The test then expects Load to return false and looks up id 10 in the config space and in the essence space.

That is a narrow sample of what a client can meet. A newer data file can carry a new kind anywhere, and nothing in the format ties its length to sixteen bytes. The comment by the section says a kind the client does not know is skipped by its size, so the size is the one thing the skip depends on, and the test tries one friendly value of it. Sixteen is a multiple of four, which hides any reader that advances in whole ints.

The checks after the load are also thin. The config lookup is only a NotNull, and the essence lookup only compares a type. A record read from slightly wrong bytes could satisfy both. The return-role section, the last known one, is not looked up at all, so a loader that lost it after skipping something would still pass this test.

I want the position and the body length of the unknown section to be inputs. The position counts known sections written before it: 0 is the present layout, 1 and 2 fall between known sections, and 3 ends the file. The bool stays as the first parameter, with the two new ones optional after it, defaulting to 0 and 16. A call that passes only the bool therefore gets the same bytes as now, which matters because the known-only form of the file has no reason to change.

One alternative is a separate builder for each layout. That would repeat the record bodies, and those are the part the expected values depend on, so copies would drift. Another is to collect the sections in a list and insert the unknown one, but that means rewriting how every section is produced. A small local action called at each gap between sections leaves the known bodies alone and makes the possible positions easy to see.

The count needs care. With the unknown section requested, the file announces four sections whatever the position. If someone asks for position 4, no gap matches, only three sections are written, and the loader probably fails in a confusing way by running off the end of the stream. I prefer to reject that in the builder with Assert.InRange against 0 and the number of known sections, so a bad test input fails as a bad test input.

The body can simply be a byte array of the requested length whose first byte is 1, if there is a first byte. For sixteen bytes that is exactly what the uint and the twelve zeros produce, since BinaryWriter writes little-endian. For seven bytes the leading four still read as id 1. This gives the test something concrete to look for: if a loader wrongly took the section as records, id 1 is the likely one to show up. Neither the config nor the essence space holds that id in the known data, so asking for its type in both should give DT_INVALID.

Take position 1 and length 7. Today this file cannot be expressed: TemplateFile(true) always puts sixteen bytes at the front. With the new inputs, the refine section comes first, then twelve bytes of section header with 9999, 1 and 7, then seven body bytes, then the random essence section. A loader that rounded the length up to eight would start the essence section one byte late, and its kind and length would be nonsense. The item_list check for 901 would then fail instead of the mistake staying hidden.

Take position 3 and length 0 as the other extreme. The file ends with the three ints 9999, 1 and 0 and no body. Load still has to return false, because it met a kind it does not know, even though there is nothing to step over and no section follows. The record count of 1 beside a length of 0 is deliberate enough: the count should play no part in the skip. I infer from the comment that the loader handles this, and running the cases is what confirms it.

On the test side, a theory suits this better than several facts, since the expectations are the same for every layout. The sixteen-byte body goes through all four positions, the empty body goes first and last, and the seven-byte body goes between the refine and essence sections and again before the return-role section. The present case stays as the first row, so the layout tested now is still tested.

The lookups should reach into each known section. For the refine records, the name of id 10 and the name and high value of id 11 show that both were read. For the essence, the second item being 901 shows the bytes line up well past the start of the record. For the return-role record, the last mail id of the last bracket, 124, sits at the very end of that body, so it is a good witness that the whole section was read. The two existing lookups and the false result remain as they are.

None of this asks for a different loader. It pins down what the present comments already claim, that the unknown section is stepped over and reported while the known ones survive. If one of the new layouts does fail, that points to a real fault in how the loader skips, and the fix belongs there and not in the expectations.

@@ -21,8 +21,12 @@
 [Collection("Engine")]
 public class DataTests
 {
-    // A template file as DataMan.Load reads it: header, text tables, then sections.
-    static MemoryStream TemplateFile(bool withUnknownSection)
+    /// <summary>
+    /// A template file as DataMan.Load reads it: header, text tables, then sections. When an
+    /// unknown section is asked for, unknownAt is the number of known sections written before it,
+    /// so 0 puts it first and 3 puts it last, and unknownSize is the length of its body in bytes.
+    /// </summary>
+    static MemoryStream TemplateFile(bool withUnknownSection, int unknownAt = 0, int unknownSize = 16)
     {
         MemoryStream ms = new MemoryStream();
         // BinaryWriter writes each string as a 7-bit-encoded length followed by its UTF-8 bytes,
@@ -36,14 +40,25 @@
         w.Write(0); w.Write(0); w.Write(0);                   // path, skill text, talk text
         // The count must match the sections written below: the three known ones, plus the unknown
         // one when it is asked for.
-        int sections = withUnknownSection ? 4 : 3;
+        const int knownSections = 3;
+        int sections = withUnknownSection ? knownSections + 1 : knownSections;
+        // At any other position the unknown section would be counted but never written.
+        Assert.InRange(unknownAt, 0, knownSections);
         w.Write(sections);
 
-        if (withUnknownSection)
-        {
-            // A kind this client does not know is skipped by its size.
-            WriteSection(w, (DATA_TYPE)9999, 1, b => { b.Write(1u); b.Write(new byte[12]); });
-        }
+        // A kind this client does not know is skipped by its size. Its body starts like a record
+        // with id 1, which no known section uses, so a test can tell if it was read after all.
+        byte[] unknownBody = new byte[unknownSize];
+        if (unknownSize > 0) unknownBody[0] = 1;
+        // Called in every gap between the known sections; writes only in the one asked for.
+        System.Action<int> unknownSectionAt = at =>
+        {
+            if (withUnknownSection && at == unknownAt)
+            {
+                WriteSection(w, (DATA_TYPE)9999, 1, b => b.Write(unknownBody));
+            }
+        };
+        unknownSectionAt(0);
 
         // Two refine addon configs (first-commit record class).
         WriteSection(w, DATA_TYPE.DT_REFINE_ADDON_CONFIG, 2, b =>
@@ -53,6 +68,8 @@
             WriteRefine(b, 10u, "first", 0.5f);
             WriteRefine(b, 11u, "second", 1.5f);
         });
+
+        unknownSectionAt(1);
 
         // One random essence under the same id 10, in the essence space.
         WriteSection(w, DATA_TYPE.DT_RANDOM_ESSENCE, 1, b =>
@@ -65,6 +82,8 @@
             // Thirty uints: 900 and 901 first, then zeros, so item_list[1] reads as 901.
             for (int i = 0; i < 30; i++) b.Write((uint)(i < 2 ? 900 + i : 0));
         });
+
+        unknownSectionAt(2);
 
         // A return-role config: days .. charge_award_partner as 1..11, the two mails, the
         // brackets and level list, then 5 x 5 award brackets.
@@ -81,6 +100,8 @@
             // [4][4] is i = 24, so its mail_ids[9] is 124.
             for (int i = 0; i < 25; i++) { b.Write(1); for (int j = 0; j < 10; j++) b.Write(100L + i); }
         });
+        unknownSectionAt(knownSections);
+
         // Rewind so Load starts from the header instead of the end of the stream.
         ms.Position = 0;
         return ms;
@@ -154,16 +175,42 @@
         Assert.Equal(DATA_TYPE.DT_INVALID, dm.GetDataType(12, ID_SPACE.ID_SPACE_CONFIG));
     }
 
-    [Fact]
-    public void UnknownSectionIsSkippedAndReported()
+    [Theory]
+    // Before, between and after the known sections.
+    [InlineData(0, 16)]
+    [InlineData(1, 16)]
+    [InlineData(2, 16)]
+    [InlineData(3, 16)]
+    // No body at all; in the second case the file ends with the section's header.
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    // A length that is no multiple of four, so a rounded skip would misread what follows.
+    [InlineData(1, 7)]
+    [InlineData(2, 7)]
+    public void UnknownSectionIsSkippedAndReported(int unknownAt, int unknownSize)
     {
         DataMan dm = new DataMan();
         // Load reports false when it meets an unknown section, yet the lookups below show that the
-        // sections after it were still read.
-        Assert.False(dm.Load(TemplateFile(true)));
+        // known sections before and after it were still read.
+        Assert.False(dm.Load(TemplateFile(true, unknownAt, unknownSize)));
         DATA_TYPE type;
         Assert.NotNull(dm.GetData(10, ID_SPACE.ID_SPACE_CONFIG, out type));
+        Assert.Equal("first", dm.GetNameByID(ID_SPACE.ID_SPACE_CONFIG, 10));
+        REFINE_ADDON_CONFIG refine = dm.GetData(11, ID_SPACE.ID_SPACE_CONFIG, out type) as REFINE_ADDON_CONFIG;
+        Assert.Equal("second", refine.name);
+        Assert.Equal(1.5f, refine.high);
+
         Assert.Equal(DATA_TYPE.DT_RANDOM_ESSENCE, dm.GetDataType(10, ID_SPACE.ID_SPACE_ESSENCE));
+        RANDOM_ESSENCE box = dm.GetData(10, ID_SPACE.ID_SPACE_ESSENCE, out type) as RANDOM_ESSENCE;
+        Assert.Equal(901u, box.item_list[1]);
+
+        // The last value of the last bracket, so the whole record was read from the right place.
+        RETURNROLE_CONFIG back = dm.GetData(20, ID_SPACE.ID_SPACE_CONFIG, out type) as RETURNROLE_CONFIG;
+        Assert.Equal(124L, back.award_breackets[4][4].mail_ids[9]);
+
+        // Nothing in the unknown section was taken for a record.
+        Assert.Equal(DATA_TYPE.DT_INVALID, dm.GetDataType(1, ID_SPACE.ID_SPACE_CONFIG));
+        Assert.Equal(DATA_TYPE.DT_INVALID, dm.GetDataType(1, ID_SPACE.ID_SPACE_ESSENCE));
     }
 
     [Fact]
